The panel history gets out of step when overlay panels and full panels are mixed. A panel can be loaded without hiding the one before it, so several panels can be visible at once. A later load that asks to hide what came before only hides the single topmost panel, and anything under that overlay keeps showing behind the new panel. Going back has the opposite problem: it only re-shows the one panel that is now on top. Hiding and going back should hide and restore everything that was visible, so each screen looks as it did before.

Today `Load` remembers only one thing about what was on screen: `last`, the top entry of `history`. When `heidLastPanel` is true it calls `last.SetActive(false)` and nothing else. `history` is a plain list of GameObjects, so nothing records whether a panel hid its predecessor when it was opened. `lastPanel` works the same way. It pops the top through `heidPanel` and then only calls `SetActive(true)` on the new top, toggling it first when `showInit` is set.

That is fine while every load hides the previous panel, but `heidLastPanel` exists so callers can also pass false. A false load stacks the new panel over the old one, and both stay active. Take this sequence: load A, load B with `heidLastPanel` false, load C with true. Today `last` is B, so B is hidden and A stays active under C. Unless C covers the whole screen, A shows through, and it still receives input. The current code has no way to know that A was visible because of B, because that fact was never stored.

Going back has the mirror problem once hiding is done properly. If a covering load hides both B and A, then popping C must bring both back, not just B. `lastPanel` has to walk down from the new top and re-show each panel until it reaches one that hid its own predecessor. Everything below that panel was already hidden before C arrived and must stay hidden.

So the missing piece is one bit per history entry: did this panel hide what was below it when it was opened? I will keep that in a `List<bool>` that runs parallel to `history`. I could turn `history` into a list of pairs or a small struct instead, but `GetCallPanel` does `history.IndexOf(t.gameObject)` and returns `history[index - 1]`. The `baseGuizi` callers rely on that to find the panel below theirs. Keeping `history` a list of GameObjects leaves that method untouched.

I also considered working the flag out at run time from `activeSelf` on the lower panels. That does not work. A panel can be inactive because it closed itself, as the comment in `Load` says, and that looks the same as being hidden by a covering load. The flag has to be recorded when the load happens.

With the flag in place, hiding becomes a loop from the top of `history` downward. Each entry is deactivated, and the loop stops after the first entry whose flag is true. That entry was visible, since it is the one that hid its predecessors, but everything beneath it is already inactive. In the A, B, C example, A's flag was whatever the first load passed, and B's is false. Loading C with hiding hides B, sees that B's flag is false, moves on, and hides A. The loop then runs out. C is pushed with flag true.

Showing runs the same loop after the pop. Each entry gets `SetActive(true)` until one whose flag is true. The `showInit` toggle applies only to the new top, which is what the old code did. Popping C therefore re-shows B and then A, because B's flag is false. With the old lines A was never hidden, so the result on screen is the same. What changes is that A is no longer visible under C.

The tricky case is `Load` on a panel that is already in the history. Today it calls `history.Remove(panel)` and appends the panel again on top. If I simply dropped its flag with it, the chain could break. Take A, then B with hiding (A hidden), then C without hiding, so the history is [A, B(true), C(false)]. Reloading B removes it and leaves [A, C(false)], while A is still inactive. If B is then pushed with hiding, the hide loop deactivates C and walks on to A, which is harmless. But popping B would show C and then, because C's flag is false, wrongly activate A.

To keep the flags true to the screen, removing an entry whose flag was true hands that true to the entry just above it, if one exists. The lower panels are still hidden, and the entry above is now the one sitting directly over them. In the example C becomes C(true), and popping B later shows C alone. If the removed flag was false, nothing changes above it. A new private helper does this removal by index, replacing the bare `history.Remove`.

The other places follow from this. `heidPanel` has to remove the last flag together with the last history entry so the lists stay the same length. It stays public and keeps its current meaning: it pops without revealing anything beneath. The `last` variable in `Load` goes away, since the hide loop replaces it. The old guard `last != panel` no longer matters, because by the time the loop runs the reloaded panel has already been taken out of `history`. The first panel of a scene gets a flag too. A true flag on the bottom entry just ends the loops one step early, where they would end anyway.

Nothing here changes a signature or the return value of `Load`. `lastPanel` still returns early when fewer than two entries exist, and `GetPanel` and `GetCallPanel` behave as before. `LoadOther` never touches the history. The `gameSceneManager` wrapper passes `heidLastPanel`, `showInit` and `dele` straight through, so its callers get the new behaviour with no change on their side. One caller-visible difference is intended: panels that were left visible under an overlay now go inactive when a covering panel loads, and their `OnDisable` runs. They come back through `OnEnable` when the user goes back.

A test should pin down three things. First, after A, B with no hiding, and C with hiding, both A and B are inactive and C is active. Second, `lastPanel` from there leaves A and B active and C inactive. Third, in the reload case, after A, B with hiding, C without hiding, then B loaded again with hiding, a `lastPanel` leaves A inactive. A further check should confirm that `GetCallPanel` on a child of C still returns B in the first scenario.

@@ -12,6 +12,8 @@
     private Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
     //打开的界面，最后一个在最上面
     private List<GameObject> history = new List<GameObject>();
+    // One entry per history entry: whether that panel hid the panels below it when it was opened.
+    private List<bool> covers = new List<bool>();
 
     public static PanelManager GetInstance()
     {
@@ -27,13 +29,12 @@
     public object Load(string path, string panelName, bool heidLastPanel)
     {
         Transform panelRoot = GameObject.Find("Canvas_scene/PanelRoot").transform;
-        GameObject last = history.Count > 0 ? history[history.Count - 1] : null;
         GameObject panel = GetPanel(panelName);
         if (panel != null)
         {
             // A panel that closed itself may sit elsewhere; it is put back and enabled again so
             // its OnEnable restores it.
-            history.Remove(panel);
+            RemoveFromHistory(panel);
             panel.transform.SetParent(panelRoot, false);
             panel.SetActive(false);
         }
@@ -52,11 +53,12 @@
             panel.name = panelName;
             panels[panelName] = panel;
         }
-        if (heidLastPanel && last != null && last != panel)
+        if (heidLastPanel)
         {
-            last.SetActive(false);
+            HideVisiblePanels();
         }
         history.Add(panel);
+        covers.Add(heidLastPanel);
         panel.SetActive(true);
         return panel;
     }
@@ -69,18 +71,14 @@
             return;
         }
         heidPanel(dele);
-        GameObject panel = history[history.Count - 1];
-        if (showInit)
-        {
-            panel.SetActive(false);
-        }
-        panel.SetActive(true);
+        ShowVisiblePanels(showInit);
     }
 
     public void heidPanel(bool dele = false)
     {
         GameObject panel = history[history.Count - 1];
         history.RemoveAt(history.Count - 1);
+        covers.RemoveAt(covers.Count - 1);
         if (dele)
         {
             Destroy(panel);
@@ -114,6 +112,57 @@
         return null;
     }
 
+    // Takes a panel out of the history. If it hid the panels below it, those stay hidden,
+    // so the panel that was above it now counts as the one hiding them.
+    private void RemoveFromHistory(GameObject panel)
+    {
+        int index = history.IndexOf(panel);
+        if (index < 0)
+        {
+            return;
+        }
+        bool covered = covers[index];
+        history.RemoveAt(index);
+        covers.RemoveAt(index);
+        if (covered && index < covers.Count)
+        {
+            covers[index] = true;
+        }
+    }
+
+    // Hides every panel that can be seen now: the top one and those below it, down to and
+    // including the first one that hid its own predecessor.
+    private void HideVisiblePanels()
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            history[i].SetActive(false);
+            if (covers[i])
+            {
+                break;
+            }
+        }
+    }
+
+    // Shows again the panels the top one leaves visible. With showInit only the top one is
+    // disabled first, so its OnEnable runs again.
+    private void ShowVisiblePanels(bool showInit)
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = history[i];
+            if (showInit && i == history.Count - 1)
+            {
+                panel.SetActive(false);
+            }
+            panel.SetActive(true);
+            if (covers[i])
+            {
+                break;
+            }
+        }
+    }
+
     //加载其他界面（不进历史）
     public object LoadOther(string path, Transform parent)
     {
